The header of the sync rule tests says every rule is checked for text, blank and absent values. In practice only the base amount and ReadBool ever see a missing element. Quantities, rates, dates, decimals, integers and true/false flags are tested with text and blank input but never with absent input. Tally often leaves an element out instead of sending it empty, so a reader that handles blank text but not a missing element would pass these tests and still break sync. Every reader should be held to treating a missing element exactly as it treats a blank one.

The Node helper builds an ENTRY parent with a single KEY child holding the given text. When it is given null it adds no child at all, and its own comment says this is deliberate, so that a reader's path for a missing element is tested apart from its path for an empty one. The header repeats that promise: each rule is checked for text, blank and absent values.

The tests do not keep that promise. ReadAmount is called with null, but only its BaseCurrencyAmount is checked. ReadBool is called with Node(null). Nothing else is. ReadQty's blank case checks Quantity and UOM from Node(""), but no test builds Node(null) for it. The same is true of ReadRate. ReadDate checks three bad inputs against the 2020-01-01 fallback, and none of them is a missing element. ReadTrueFalse, ReadDecimal and ReadInt see only text and blank input. The absent path, the one the helper was written to exercise, is the one most readers never see.

This matters for the job the file pins down. These readers turn exported XML into synced values. A reader that calls into a child's InnerText without first checking that the child exists fails on a missing element, and it does so even when blank text is handled. No test here would notice. Take ReadQty with Node(null). Today nothing asserts anything about it. After the change it must give Quantity 0, UOM "", AlternateQuantity 0 and AlternateUOM "", the same values the blank case already commits to under its "zero and empty units rather than nulls" comment.

I see two ways to close the gap. One is to add a Node(null) line beside each existing blank line. The other is a single test that asks every reader for a missing element and compares the result with what the same reader gives for Node(""). I want both. The per-reader lines keep each test complete on its own subject: someone reading the ReadDate test sees the missing element listed with the other fallbacks, and the comment there now names it. The comparison test adds a guarantee the scattered lines cannot give. Blank and absent must agree on every field, including the ones whose blank value the file never states, such as ForeignCurrency, Rate and QuantityString.

That comparison test also covers a second kind of absence the Node helper cannot produce on its own: a parent that has children, just not the one asked for. I build Node("12.5 Kgs") and read it under the name OTHER. A reader that takes the first child or the parent's own text, instead of looking the name up, would return 12.5 here. Comparing against the blank result catches that. The null-built parent catches the no-children case. A local Check function runs the same field-by-field comparison for both parents. This follows the file's existing habit of local helpers inside a test, as ConvertToDateTime and ParseDateTime already do.

Comparing against blank has a weakness. If blank and absent were wrong in the same way, they would still agree. To rule that out, the comparison test ends by asserting the blank results against the fallbacks the file already documents: 0 for the base amount and quantity, "" for the units, 0 for the rate's base amount, and 2020-01-01 for ReadDate with YYYYMMDD. These repeat values the other tests already assert for Node(""), so they add no new claim about blank input. They only anchor the comparison.

For the per-reader additions I stay close to what each test already states. In the ReadAmount test I do not assume what ForeignCurrency is for an amount with no foreign part, whether null or empty. Instead I assert that Amount(null) and Amount("") agree on ForeignCurrency, ForeignCurrencyAmount and Rate. In the ReadQty test the blank case grows to check AlternateQuantity and AlternateUOM too. The plain case already shows these default to 0 and "" when there is no = part, so blank text should give the same. A new absent case then checks all four fields. The ReadRate test gets an absent case with 0 and "". ReadDate gets Node(null) against the same 2020 fallback, and the comment listing the fallback inputs now starts with a missing element.

The flags test comment already says a missing element reads as false, but only ReadBool is checked that way. I add ReadTrueFalse(Node(null)) and blank input for both functions. All of these should be false, since each accepts only its one exact word after trimming. The comment is widened to mention blank text. The numbers test gets Node(null) for ReadDecimal and ReadInt, both 0, matching the blank lines beside them. The ReadInt addition sits right after the ReadInt blank line, just as the ReadDecimal one sits after its own blank line.

The header comment has to stay true. It now says each rule is checked for text, blank and absent values, and that a separate test holds every reader to giving the same result for a missing element as for an empty one. I re-wrap the sentence about fixed fallbacks around that addition without changing what it says. The ParseDateTime sentence that follows keeps its wording.

Nothing outside the test file changes. Every call uses a TallyUtil reader the file already calls, with the same argument shape: parent node, element name, and a format for ReadDate. The only new type reference is XmlNode, as the parameter of the local Check function, and System.Xml is already imported because Node returns XmlNode. The Program collection attribute and the FirstStart call are untouched. The new test needs no database, because none of the TallyUtil readers do.

Some edge cases need thought. Assert.Equal on the amount fields compares whatever type TallyAmount exposes. Since both sides come from the same property, type inference settles on the same T, whether the field is decimal or string. QuantityString is compared between blank and absent, not against a literal, because the file never states what a blank quantity prints as. I do not test whitespace-only text against absent. ReadDate's handling of "   " is not stated anywhere here, and asserting it would invent behaviour rather than pin it down.

Here is what two inputs do today and after the change. ReadDate(Node(null), "KEY", "YYYYMMDD") is not asserted today at all. It will be required to return new DateTime(2020, 1, 1). ReadAmount(Node("12.5 Kgs"), "OTHER") is not exercised today either. It will be required to give the same BaseCurrencyAmount as the blank element, which is 0, and not 12.5. The same pattern holds for ReadInt(Node(null), "KEY"), which must give 0 just as ReadInt(Node(""), "KEY") already does.

No existing assertion is removed or loosened, and no test is renamed. NumbersKeepTheirSignAndBlankIsZero keeps its name even though it now covers absent values too. Other suites or filters may refer to the test by that name, and the name is still accurate about blank input.

@@ -2,8 +2,9 @@
  * Pins down the rules that turn exported XML text and cloud date strings into values, mostly
  * through TallyUtil's readers, which take a parent node and a child element name. The Node helper
  * builds that parent with one KEY child, or with none when given null, so each rule is checked for
- * text, blank and absent values. Most unreadable input ends in a fixed fallback rather than an
- * exception: zero, an empty unit, or a sentinel date that differs from helper to helper. Only
+ * text, blank and absent values, and a separate test holds every reader to giving the same result
+ * for a missing element as for an empty one. Most unreadable input ends in a fixed fallback rather
+ * than an exception: zero, an empty unit, or a sentinel date that differs from helper to helper. Only
  * ParseDateTime touches the database, which is why that test runs a first start.
  */
 using System;
@@ -42,6 +43,10 @@
             Assert.Equal(-1250.5m, Amount("-₹ 1,250.50").BaseCurrencyAmount);
             Assert.Equal(0m, Amount("").BaseCurrencyAmount);
             Assert.Equal(0m, Amount(null).BaseCurrencyAmount);
+            // A missing element is read exactly like an empty one, the foreign fields included.
+            Assert.Equal(Amount("").ForeignCurrency, Amount(null).ForeignCurrency);
+            Assert.Equal(Amount("").ForeignCurrencyAmount, Amount(null).ForeignCurrencyAmount);
+            Assert.Equal(Amount("").Rate, Amount(null).Rate);
 
             // The form is foreign amount @ rate/currency = base amount, and each part lands in its
             // own field, so 10 at 83 gives a base of 830.
@@ -100,6 +105,15 @@
             var blank = TallyUtil.ReadQty(Node(""), "KEY");
             Assert.Equal(0m, blank.Quantity);
             Assert.Equal("", blank.UOM);
+            Assert.Equal(0m, blank.AlternateQuantity);
+            Assert.Equal("", blank.AlternateUOM);
+
+            // A missing element gives the same zero and empty units.
+            var absent = TallyUtil.ReadQty(Node(null), "KEY");
+            Assert.Equal(0m, absent.Quantity);
+            Assert.Equal("", absent.UOM);
+            Assert.Equal(0m, absent.AlternateQuantity);
+            Assert.Equal("", absent.AlternateUOM);
         }
 
         [Fact]
@@ -123,6 +137,11 @@
             var blank = TallyUtil.ReadRate(Node(""), "KEY");
             Assert.Equal(0m, blank.Rate.BaseCurrencyAmount);
             Assert.Equal("", blank.UOM);
+
+            // A missing element reads like a blank one: no price and no unit.
+            var absent = TallyUtil.ReadRate(Node(null), "KEY");
+            Assert.Equal(0m, absent.Rate.BaseCurrencyAmount);
+            Assert.Equal("", absent.UOM);
         }
 
         [Fact]
@@ -135,9 +154,10 @@
             Assert.Equal(day, TallyUtil.ReadDate(Node("2024-03-15"), "KEY", "yyyy-MM-dd"));
             Assert.Equal(day, TallyUtil.ReadDate(Node("15-Mar-2024"), "KEY", "dd-MMM-yyyy"));
 
-            // Empty text, a month of 13, and text that does not match the named layout all give
-            // the same fixed fallback instead of throwing.
+            // A missing element, empty text, a month of 13, and text that does not match the
+            // named layout all give the same fixed fallback instead of throwing.
             var fallback = new DateTime(2020, 1, 1);
+            Assert.Equal(fallback, TallyUtil.ReadDate(Node(null), "KEY", "YYYYMMDD"));
             Assert.Equal(fallback, TallyUtil.ReadDate(Node(""), "KEY", "YYYYMMDD"));
             Assert.Equal(fallback, TallyUtil.ReadDate(Node("20241345"), "KEY", "YYYYMMDD"));
             Assert.Equal(fallback, TallyUtil.ReadDate(Node("20240315"), "KEY", "ddMMyyyy"));
@@ -164,7 +184,7 @@
         public void FlagsAreTrueOnlyForTheirExactWord()
         {
             // ReadBool accepts only Yes after trimming, and ReadTrueFalse accepts only true. The
-            // other function's word and a missing element both read as false.
+            // other function's word, blank text and a missing element all read as false.
             Assert.True(TallyUtil.ReadBool(Node(" Yes "), "KEY"));
             Assert.False(TallyUtil.ReadBool(Node("No"), "KEY"));
             Assert.False(TallyUtil.ReadBool(Node("true"), "KEY"));
@@ -173,6 +193,10 @@
             Assert.True(TallyUtil.ReadTrueFalse(Node(" true "), "KEY"));
             Assert.False(TallyUtil.ReadTrueFalse(Node("false"), "KEY"));
             Assert.False(TallyUtil.ReadTrueFalse(Node("Yes"), "KEY"));
+            Assert.False(TallyUtil.ReadTrueFalse(Node(null), "KEY"));
+
+            Assert.False(TallyUtil.ReadBool(Node(""), "KEY"));
+            Assert.False(TallyUtil.ReadTrueFalse(Node(""), "KEY"));
         }
 
         [Fact]
@@ -183,10 +207,67 @@
             // rather than rounding it.
             Assert.Equal(-1250.5m, TallyUtil.ReadDecimal(Node("₹ -1,250.50"), "KEY"));
             Assert.Equal(0m, TallyUtil.ReadDecimal(Node(""), "KEY"));
+            Assert.Equal(0m, TallyUtil.ReadDecimal(Node(null), "KEY"));
 
             Assert.Equal(-3, TallyUtil.ReadInt(Node(" -3 "), "KEY"));
             Assert.Equal(0, TallyUtil.ReadInt(Node("4.5"), "KEY"));
             Assert.Equal(0, TallyUtil.ReadInt(Node(""), "KEY"));
+            Assert.Equal(0, TallyUtil.ReadInt(Node(null), "KEY"));
+        }
+
+        [Fact]
+        public void EveryReaderTreatsAMissingElementLikeABlankOne()
+        {
+            // Tally leaves out elements it has nothing to say about as often as it sends them
+            // empty, so both must land on the same fallback. An element is missing either when
+            // the parent has no children at all or when its children go by other names.
+            var blank = Node("");
+            var childless = Node(null);
+            var other = Node("12.5 Kgs");
+
+            var blankAmount = TallyUtil.ReadAmount(blank, "KEY");
+            var blankQty = TallyUtil.ReadQty(blank, "KEY");
+            var blankRate = TallyUtil.ReadRate(blank, "KEY");
+
+            void Check(XmlNode parent, string name)
+            {
+                var amount = TallyUtil.ReadAmount(parent, name);
+                Assert.Equal(blankAmount.BaseCurrencyAmount, amount.BaseCurrencyAmount);
+                Assert.Equal(blankAmount.ForeignCurrency, amount.ForeignCurrency);
+                Assert.Equal(blankAmount.ForeignCurrencyAmount, amount.ForeignCurrencyAmount);
+                Assert.Equal(blankAmount.Rate, amount.Rate);
+
+                var qty = TallyUtil.ReadQty(parent, name);
+                Assert.Equal(blankQty.Quantity, qty.Quantity);
+                Assert.Equal(blankQty.UOM, qty.UOM);
+                Assert.Equal(blankQty.AlternateQuantity, qty.AlternateQuantity);
+                Assert.Equal(blankQty.AlternateUOM, qty.AlternateUOM);
+                Assert.Equal(blankQty.QuantityString, qty.QuantityString);
+
+                var rate = TallyUtil.ReadRate(parent, name);
+                Assert.Equal(blankRate.Rate.BaseCurrencyAmount, rate.Rate.BaseCurrencyAmount);
+                Assert.Equal(blankRate.Rate.ForeignCurrencyAmount, rate.Rate.ForeignCurrencyAmount);
+                Assert.Equal(blankRate.UOM, rate.UOM);
+
+                Assert.Equal(TallyUtil.ReadDate(blank, "KEY", "YYYYMMDD"), TallyUtil.ReadDate(parent, name, "YYYYMMDD"));
+                Assert.Equal(TallyUtil.ReadDecimal(blank, "KEY"), TallyUtil.ReadDecimal(parent, name));
+                Assert.Equal(TallyUtil.ReadInt(blank, "KEY"), TallyUtil.ReadInt(parent, name));
+                Assert.Equal(TallyUtil.ReadBool(blank, "KEY"), TallyUtil.ReadBool(parent, name));
+                Assert.Equal(TallyUtil.ReadTrueFalse(blank, "KEY"), TallyUtil.ReadTrueFalse(parent, name));
+            }
+
+            Check(childless, "KEY");
+            // The KEY child holds a quantity, so a reader that ignores the name would return it.
+            Check(other, "OTHER");
+
+            // The blank results themselves are the documented fallbacks, so the comparison above
+            // cannot pass by both sides being wrong in the same way.
+            Assert.Equal(0m, blankAmount.BaseCurrencyAmount);
+            Assert.Equal(0m, blankQty.Quantity);
+            Assert.Equal("", blankQty.UOM);
+            Assert.Equal(0m, blankRate.Rate.BaseCurrencyAmount);
+            Assert.Equal("", blankRate.UOM);
+            Assert.Equal(new DateTime(2020, 1, 1), TallyUtil.ReadDate(blank, "KEY", "YYYYMMDD"));
         }
 
         [Fact]
